Once a model has been zoomed with the plus and minus buttons, there is no way to get back to its original size. The only way out is to press the opposite button repeatedly, which never lands exactly on the starting scale. Users need a one-tap way to restore the model's default size. Settings or other scripts should also be able to trigger that reset, the same way they can already reset the rotation.

OnGUI draws two RepeatButtons, ZoomInStyle and ZoomOutStyle, while a copy exists. Each GUI event on them steps scaleValue by 0.025. The value is clamped to 0.1 through 10 and written as a uniform scale to currentSelectedObj, unless the copy's name contains Image_Plane. Every instantiate path seeds it from the prefab's x scale. The science-model and satellite paths read loadedObj.transform.localScale.x directly. The cake path reads the clone's x after copying loadedObj's scale, minus an svalue of 0. After zooming, nothing puts it back to that seed. The class already offers ResetSelectedObjectRotation and ResetParentObj for the other two transform parts, which Settings calls. Scale is the only one a user cannot undo.

I want a public ResetSelectedObjectScale next to ResetSelectedObjectRotation. It sets scaleValue and oldScaleValue back to loadedObj.transform.localScale.x, which is the value all three paths seed from, and writes that uniform scale to the copy. It skips Image_Plane copies, mirroring the exception OnGUI makes. I could recreate the copy with InstantiateSelectedObj instead. That would also restart sounds, re-add components and, for satellites, reset the info panel, which is far more than a zoom reset should do. Reading the default from loadedObj rather than storing a separate "initial scale" field keeps one source of truth. The instantiate paths stay untouched.

For the on-screen control, I add a plain "Reset" button in OnGUI right after the minus button, inside the same currentSelectedObj check. Its Rect is derived from rect_btn_plus: x at xMax plus 10, with the same y, width and height. That way it sits beside the zoom pair at the same virtual-screen scale, with no new field or Start setup. It uses the skin's BtnStyle, which the class already relies on. It is a normal Button, not a RepeatButton, so holding it does nothing beyond the single reset. Because the reset runs before the existing clamp and scale write, the frame that handles the click already shows the default size. A prefab whose x scale is below 0.1 is snapped up by the clamp on that first GUI pass, as it already is today after instantiation.

The method returns early when there is no copy or no loadedObj. That matches ResetSelectedObjectRotation's null check, and for loadedObj it avoids a throw before LoadModel finishes. A test should pin down three things. First, zooming in and then resetting restores exactly the prefab's x scale. Second, the button does nothing visible for an Image_Plane copy except resetting scaleValue. Third, calling the method with no copy is harmless.

For example, take a science model whose prefab x scale is 0.5. Five plus events today leave scaleValue at 0.625, and the copy stays at 0.625 until the user presses minus five times. With the new lines, one Reset press sets scaleValue to 0.5 and the copy to (0.5, 0.5, 0.5). On a virtual screen 800 high, the plus button's Rect is (135, 680, 110, 110), so the reset button lands at (255, 680, 110, 110).

@@ -427,6 +427,21 @@
 	}
 
 	/// <summary>
+	/// Returns the copy to the prefab's x scale, the value every instantiate path seeds scaleValue
+	/// with, undoing any zoom. Copies whose names contain Image_Plane keep their own scale.
+	/// </summary>
+	public void ResetSelectedObjectScale()
+	{
+		if(currentSelectedObj==null || loadedObj==null)
+			return;
+
+		oldScaleValue = scaleValue = loadedObj.transform.localScale.x;
+		if(!currentSelectedObj.name.Contains("Image_Plane")) {
+			currentSelectedObj.transform.localScale = new Vector3(scaleValue, scaleValue, scaleValue);
+		}
+	}
+
+	/// <summary>
 	/// Marker names mirror those built in LoadModel. On board 1 with model Ethene, for example, it
 	/// looks for "ImageTargetEthene(Clone)", because Instantiate appends "(Clone)" to the marker
 	/// LoadModel creates. Manual mode and ColorMarker targets use the plain "ImageTarget".
@@ -530,6 +545,12 @@
 				if( GUI.RepeatButton(rect_btn_minus, string.Empty, "ZoomOutStyle")){
 					scaleValue -= 0.025f;
 				}
+				// Reset sits right of the plus button at the same size and restores the prefab's
+				// scale in a single press.
+				Rect rect_btn_reset = new Rect(rect_btn_plus.xMax + 10f, rect_btn_plus.y, rect_btn_plus.width, rect_btn_plus.height);
+				if(GUI.Button(rect_btn_reset, "Reset", "BtnStyle")){
+					ResetSelectedObjectScale();
+				}
 				// The clamp keeps the scale positive, so repeated zoom-out cannot flip or collapse
 				// the model.
 				scaleValue = Mathf.Clamp(scaleValue, 0.1f, 10f);
